ForcedMoveState spells out the same two questions several times: whether the AI is at full alertness, and whether an alert waypoint is still to be visited. The copies repeat the literal 100, are phrased in opposite directions, and disagree about a missing alertness controller: the default follow-up on arrival fails without one if an alert waypoint is set, while the other checks count it as not fully alert. Please state each rule once and make the decisions easier to read, including the waypoint trimming. A missing alertness controller should always count as below full alertness. Otherwise, state choices must stay the same.

The class keeps asking whether the AI is fully alert and whether an alert waypoint is still outstanding, and it answers both inline each time. The divert check in Tick tests the controller for null, then the level above 0, then the level at or above 100. The arrival check uses the negated form, null or below 100. ChangeStateOnWaypointReached uses both forms within a few lines. A change to the threshold or to the meaning of full alertness has to be made in every copy, and the mixed polarity makes a slip easy.

The copies have already drifted. In ChangeStateOnWaypointReached the outer condition reads m_AlertnessController.AlertnessLevel without a null test, while the condition nested inside it does test for null. With no controller and an empty AlertWaypoint, the short circuit protects the outer read and the default state is chosen. With no controller and AlertWaypoint set to "Roof", the outer read throws a NullReferenceException. The arrival check treats the same missing controller as simply not fully alert, so the class contradicts itself.

I want one private predicate per question. IsFullyAlert is true when there is a controller and its level is at least FullAlertness, a private constant of 100f. IsAlertWaypointPending is true when AlertWaypoint is not null or empty and ReachedAlertWaypoint is false. The separate test for a level above 0 goes away, because any level of 100 or more already passes it. Every other condition becomes one of these predicates or its negation.

In the divert check, the old inner condition is RequireFirstWaypoint, or an empty alert waypoint, or one already reached. The last two terms are exactly the negation of the pending predicate, so the condition becomes RequireFirstWaypoint or not pending, evaluated in the same order. The comment above it still describes the outcome correctly. I leave m_IgnoreAlertness as its own term here and do not fold it into IsFullyAlert. HurtState passes true for that flag and DefensiveMoveState calls Init with true, yet the arrival check does not consult the flag today. Folding it in would make such an AI turn to its angle at level 100, which it skips now.

The follow-up method reads best as three flat branches. Below full alertness it picks the archetype's DefaultState; at full alertness with a pending waypoint it picks RunToAlertWaypointState; at full alertness otherwise it picks AlertState. The present version reaches the same three results through an outer condition that mixes alertness with the waypoint and then asks about alertness again. The summary above the method also suggests that the run to the waypoint is independent of alertness, which it is not, so I reword it to follow the branches.

Take level 100, AlertWaypoint "Roof" and ReachedAlertWaypoint false. Today all three outer terms are false, so the else branch sets RunToAlertWaypointState; the new code finds the AI fully alert and the waypoint pending and does the same. At level 60 with the same waypoint, the outer condition holds through the below-100 term and the inner one falls to DefaultState; the new code takes its first branch to DefaultState. Once "Roof" is reached at level 100, both versions give AlertState. With no controller and "Roof" set, the present lines throw and the new ones give DefaultState, which is the one intended difference.

The trimming of MandatoryWaypoint is the other piece of needless work. A hand-written loop copies every entry but the first, shifting each index down by one, which is precisely what Array.Copy does. For A, B, C with A as the current waypoint, the loop writes B and C into a two-element array, and a copy from index 1 to index 0 for remaining.Length elements does the same. The guard requires more than one entry, so remaining always has at least one slot. I write System.Array.Copy in full so that this one call needs no import.

I considered a single method that returns the next state for both Tick and the follow-up. It does not fit: the divert check also weighs RequireFirstWaypoint and may only switch the movement data, whereas the follow-up always picks a state. Two small predicates remove the repetition without forcing different decisions into one shape.

The predicates stay private, because DefensiveMoveState and MPMoveState derive from this class and the latter overrides Tick; I do not want to widen what they inherit. The signature of ChangeStateOnWaypointReached is unchanged, so the override in DefensiveMoveState still holds. I also leave the arrival code's use of m_PathController alone: a null path controller counts as arrival and TargetAngle is then still set through it when the AI is below full alertness. That is a separate matter. A NaN level would now count as below full alertness at arrival too, but the level is probably never NaN.

Tests should pin the boundary and the branches. Levels just under 100 and exactly 100 should be combined with an empty, a pending and a reached alert waypoint, checking which state the follow-up sets. A case without an alertness controller but with an alert waypoint should expect the default state. At level 100, a move that ignores alertness should neither divert nor turn to its angle on arrival. For trimming, A, B, C should become B, C when A is current, and a single entry should stay.

@@ -14,6 +14,11 @@
 	/// When true, full alertness does not divert or change the move.
 	/// </summary>
 	private bool m_IgnoreAlertness;
+
+	/// <summary>
+	/// Alertness level from which the AI counts as fully alert.
+	/// </summary>
+	private const float FullAlertness = 100f;
 
 	/// <summary>
 	/// Lets subclasses set the fields themselves, through Init or directly.
@@ -43,6 +48,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True at full alertness. Without an alertness controller the AI is never fully alert.
+	/// </summary>
+	private bool IsFullyAlert()
+	{
+		return m_AlertnessController != null && m_AlertnessController.AlertnessLevel >= FullAlertness;
+	}
+
+	/// <summary>
+	/// True while an alert waypoint is set but not yet reached.
+	/// </summary>
+	private bool IsAlertWaypointPending()
+	{
+		return !string.IsNullOrEmpty(Owner.AlertWaypoint) && !Owner.ReachedAlertWaypoint;
+	}
+
 	private void InitialPhaseDone()
 	{
 		Owner.ReachedFirstWaypoint = true;
@@ -54,9 +75,9 @@
 		// At alertness 100 or more the move either switches to the alert movement type or, when an
 		// alert waypoint is set, not yet reached and no first waypoint is required, marks the
 		// first phase done and runs to the alert waypoint.
-		if (!m_IgnoreAlertness && m_AlertnessController != null && m_AlertnessController.AlertnessLevel > 0f && m_AlertnessController.AlertnessLevel >= 100f)
+		if (!m_IgnoreAlertness && IsFullyAlert())
 		{
-			if (Owner.RequireFirstWaypoint || string.IsNullOrEmpty(Owner.AlertWaypoint) || Owner.ReachedAlertWaypoint)
+			if (Owner.RequireFirstWaypoint || !IsAlertWaypointPending())
 			{
 				m_PathController.SetMovementData(Owner.AlertWaypointMovementType, true);
 			}
@@ -71,17 +92,14 @@
 		if (m_PathController != null && m_PathController.CurrentWaypoint != null && Owner.MandatoryWaypoint.Length > 1 && m_PathController.CurrentWaypoint.Name == Owner.MandatoryWaypoint[0])
 		{
 			string[] remaining = new string[Owner.MandatoryWaypoint.Length - 1];
-			for (int i = 1; i < Owner.MandatoryWaypoint.Length; i++)
-			{
-				remaining[i - 1] = Owner.MandatoryWaypoint[i];
-			}
+			System.Array.Copy(Owner.MandatoryWaypoint, 1, remaining, 0, remaining.Length);
 			Owner.MandatoryWaypoint = remaining;
 		}
 		// Arrival means no path controller or not in transit.
 		bool arrived = m_PathController == null || !m_PathController.InTransit();
 		if (arrived)
 		{
-			if (m_AlertnessController == null || m_AlertnessController.AlertnessLevel < 100f)
+			if (!IsFullyAlert())
 			{
 				m_PathController.TargetAngle = Owner.MandatoryWaypointAngle;
 				if (m_PathController.IsRotating())
@@ -96,25 +114,23 @@
 	}
 
 	/// <summary>
-	/// Default follow-up: the archetype's alert state at full alertness, its default state below
-	/// it, or a run to an alert waypoint that is set but not yet reached.
+	/// Default follow-up: the archetype's default state below full alertness. At full alertness,
+	/// a run to an alert waypoint that is set but not yet reached, otherwise the archetype's
+	/// alert state.
 	/// </summary>
 	public virtual void ChangeStateOnWaypointReached()
 	{
-		if (string.IsNullOrEmpty(Owner.AlertWaypoint) || m_AlertnessController.AlertnessLevel < 100f || Owner.ReachedAlertWaypoint)
+		if (!IsFullyAlert())
 		{
-			if (m_AlertnessController != null && m_AlertnessController.AlertnessLevel >= 100f)
-			{
-				Owner.SetState(Owner.Owner.Archetype.AlertState(Owner));
-			}
-			else
-			{
-				Owner.SetState(Owner.Owner.Archetype.DefaultState(Owner));
-			}
+			Owner.SetState(Owner.Owner.Archetype.DefaultState(Owner));
+		}
+		else if (IsAlertWaypointPending())
+		{
+			Owner.SetState(new RunToAlertWaypointState(Owner));
 		}
 		else
 		{
-			Owner.SetState(new RunToAlertWaypointState(Owner));
+			Owner.SetState(Owner.Owner.Archetype.AlertState(Owner));
 		}
 	}
 }
